When reading a command argument by index goes wrong, the exception often misleads. If the stored argument is null and the caller asks for a type that cannot hold null, such as int, a bare NullReferenceException comes out, with no index and no type. It should be the same InvalidCastException that other failed casts give, naming the index, NULL and the requested type. An index outside the array puts the whole explanation into ParamName; ParamName should be index and the explanation should be the message. These errors are how people find a badly wired command, so they must be accurate. Successful reads must not change.

The typed GetArgument fetches the value through the untyped overload and ends in a plain cast, return (T)arg, inside a try whose only handler catches InvalidCastException. That handler builds a helpful message with the index, the runtime type of the argument and the requested type. It even has a fallback, the text NULL, for an argument that is null. So the intent is clear: a null that does not fit the requested type should be reported as a cast failure.

The fallback never does its work. Casting a null object to a reference type or to a nullable value type succeeds and gives null. Casting it to a non-nullable value type is an unboxing of null, and the runtime answers that with NullReferenceException, not InvalidCastException. The handler does not match, and the caller gets an exception that says nothing about which argument was empty. The one case in which NULL could appear in the message is exactly the case that bypasses the message.

The index check has a related fault. It passes a single interpolated string to ArgumentOutOfRangeException, but the one-string constructor of that class takes a parameter name. The Russian sentence therefore lands in ParamName, and Message is the framework's generic out-of-range text with that sentence attached as if it were the name of a parameter. The information is there, but in the wrong slot, and any code or log that reads ParamName gets a sentence. The two-string constructor takes the name first and the message second, which is what the line means to say.

Take a null at index 1 and a call to GetArgument<int>(1). Under the present lines arg is null, the cast unboxes null, and a NullReferenceException leaves the method. Under the new lines the check before the try sees that arg is null and that default(int) is 0, so not null, and throws InvalidCastException with the text "Невозможно привести аргумент 1 типа NULL к типу System.Int32". For the range fault, take three arguments and index 3. Today ParamName is "Невозможно получить аргумент с индексом 3. Всего аргументов 3."; afterwards ParamName is "index" and that sentence opens Message, followed by the parameter name that the framework adds itself.

The tempting shortcut is to add a second handler for NullReferenceException. I don't want that. The same try also holds the conversions of the data result types, and those run operators defined elsewhere; a genuine null fault inside one of them would then be dressed up as a failed cast of the argument. Testing the condition up front is precise: it fires only when the argument itself is null and the type cannot represent null. It also avoids using a runtime fault as ordinary control flow.

For the test itself, comparing default(T) with null is enough and needs no reflection. It is null for classes, interfaces and Nullable types, and a real value for int, DateTime, enums and other structs. So GetArgument<string> and GetArgument<int?> on a null argument still pass the check, reach the final cast and return null as they do now. I would rather not return default(T) for the failing case: handing back 0 for a missing number would hide the very mistake that the message is meant to expose.

Two places now need the same message, so I move its construction into a small private method that takes the index, the argument, the target type and an optional inner exception. The wording stays identical, and the handler still passes the caught exception as the inner one. For the null case there is no underlying exception, so InnerException is null, which is honest. The helper returns the exception instead of throwing it, so the throw statements remain at the call sites and the compiler can see that the paths end there.

The visible differences are limited to failures. A caller that catches NullReferenceException around a typed read would stop catching this case; that is probably rare, yet it is the purpose of the change. The range failure keeps its exception type, so existing handlers for it go on matching, but anything that reads the explanation out of ParamName has to look at Message. Since the typed overload gets its range check from the untyped one, both benefit at once. I also document the exceptions on both overloads, because the contract is now something that a caller can rely on.

Tests should pin down a null argument read as int, checking the exception type, the index, NULL and System.Int32 in the message, and the absence of an inner exception. Next to it belong a null read as string and as int?, both giving null, and a string read as int, which must still give the wrapped InvalidCastException with its inner exception. For the range check, indexes -1 and 3 on three arguments should give ParamName equal to index, through both overloads, with the sentence contained in Message. I would compare Message by containment, as the suffix added by the framework differs between runtimes.

@@ -2,6 +2,8 @@
  * Provides index-based access to the argument array of a CommandArguments instance. The typed
  * overload calls the untyped one, then casts the value, converting DataSetResult, DataTableResult
  * and DataRowResult values into DataSet, DataTable and DataRow when those types are requested.
+ * A value that does not fit the requested type, including null for a non-nullable value type,
+ * is reported as an InvalidCastException that names the index and both types.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
         /// <param name="arguments">Аргументы.</param>
         /// <param name="index">Индекс аргумента.</param>
         /// <returns>Аргумент.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Аргументы не заданы.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Индекс выходит за границы массива аргументов.
+        /// </exception>
         public static object GetArgument(this CommandArguments arguments, int index)
         {
             // The null-conditional sends both a null arguments object and a null Arguments array
@@ -32,7 +40,11 @@
             // With three arguments, indexes 0 to 2 pass, while -1 or 3 throw.
             if (index < 0 || index >= ((object[])arguments.Arguments).Length)
             {
-                throw new ArgumentOutOfRangeException($"Невозможно получить аргумент с индексом {index}. Всего аргументов { ((object[])arguments.Arguments).Length}.");
+                // The one-string constructor takes a parameter name, not a message, so the name
+                // and the message are passed separately.
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    $"Невозможно получить аргумент с индексом {index}. Всего аргументов { ((object[])arguments.Arguments).Length}.");
             }
             return ((object[])arguments.Arguments)[index];
         }
@@ -44,10 +56,26 @@
         /// <param name="arguments">Аргументы.</param>
         /// <param name="index">Индекс аргумента.</param>
         /// <returns>Аргумент.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Аргументы не заданы.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Индекс выходит за границы массива аргументов.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// Аргумент нельзя привести к запрашиваемому типу, в том числе NULL к типу, не допускающему NULL.
+        /// </exception>
         public static T GetArgument<T>(this CommandArguments arguments, int index)
         {
             // The null and range checks come from the untyped overload, so they also apply here.
             object arg = arguments.GetArgument(index);
+
+            // Unboxing null to a non-nullable value type throws NullReferenceException, which the
+            // handler below does not catch. default(T) is null for every type that can hold null.
+            if (arg == null && default(T) != null)
+            {
+                throw CreateCastException(index, arg, typeof(T), null);
+            }
 
             try
             {
@@ -69,17 +97,30 @@
                         return (T)(object)(DataRow)(DataRowResult)arg;
                     }
                 }
+                // A null gets this far only when T can hold it.
                 return (T)arg;
             }
             catch (InvalidCastException ex)
             {
-                // The new exception names the index and both types and keeps the original as its
-                // inner exception.
-                var argType = arg?.GetType().FullName ?? "NULL";
-                throw new InvalidCastException(
-                    $"Невозможно привести аргумент {index} типа {argType} к типу {typeof(T)}",
-                    ex);
+                // The original exception is kept as the inner exception.
+                throw CreateCastException(index, arg, typeof(T), ex);
             }
+        }
+
+        /// <summary>
+        /// Создаёт исключение о невозможности привести аргумент к запрашиваемому типу.
+        /// </summary>
+        /// <param name="index">Индекс аргумента.</param>
+        /// <param name="arg">Аргумент.</param>
+        /// <param name="targetType">Запрашиваемый тип аргумента.</param>
+        /// <param name="inner">Исходное исключение или null.</param>
+        /// <returns>Исключение.</returns>
+        private static InvalidCastException CreateCastException(int index, object arg, Type targetType, Exception inner)
+        {
+            var argType = arg?.GetType().FullName ?? "NULL";
+            return new InvalidCastException(
+                $"Невозможно привести аргумент {index} типа {argType} к типу {targetType}",
+                inner);
         }
     }
 }
